Every role report to the SDK has to supply the server, name, id, balance, profession and everything else again, even when only one value has changed. Code that handles a level-up or a guild change must gather data it otherwise has no use for, and fill unused friend fields by hand.

Once a role has been reported in full, callers should be able to report a new level and power, a new guild name, or friend relations by passing only those values. A logout or a new login must forget the role, and callers must learn when nothing could be reported. Existing full reports must behave as they do now.

SendInfo is a plain pass-through today. It takes a status number and seventeen strings, checks that sdkInterface is set, and hands all eighteen values on in the same order. Nothing is kept afterwards, so the manager knows no more about the role after the call than before it.

That suits the moment a character is selected, because the connection code there holds the whole character and can fill every position. It suits later events badly. Code that learns a character has reached a new level knows the level, and probably the power, but would also have to find the server id, creation time, gender and profession again. With that many adjacent strings, two swapped arguments compile cleanly and send wrong data.

The missing piece is memory of the last full report. I want the manager to keep it, because the manager is already the place all reports go through and it lives as long as the game does. Asking each caller to keep its own copy would spread the same state over several handlers, and each copy would need its own rule for when it goes stale.

Another route is to make most SendInfo parameters optional. That does not solve the problem: an omitted argument would become a fixed default, so a level report without a server id would send a wrong server id instead of the known one. It would also leave the long positional list as the only way in. I prefer three narrow methods, one for each kind of change, on top of the remembered role.

The methods are ReportRoleLevel for level and power, ReportRoleParty for the guild name, and ReportRoleFriends for the relation fields. Each still takes GameRole from the caller. The parameter is documented only as a status, so I have no basis for deciding which number means a level-up, and fixing one here would be a guess about the channel's protocol.

The four relation values need different treatment from the rest. The parameter comments say that partyId, partyRoleId, partyRoleName and friendlist are required for a friend relation report and are otherwise to be passed as "无". If I remembered them with everything else, a level report following a friend report would repeat the friend list, which contradicts that rule. So they are not part of the remembered role: the friend method sends them once, and the other two send "无" in all four positions.

Take a full report with status 1, server "3", name "Ann", id "1024", balance "0", level "30" and power "5000". Today the SDK receives exactly those values. To announce level 31 with power 5200, a caller has to repeat all of them with two strings changed. With the new method the caller passes the status, "31" and "5200", and the SDK receives server "3", name "Ann", id "1024" and balance "0" again, the new level and power in their usual positions, and "无" for the four relation fields.

Changes must also build on each other. If the guild name then becomes "Wolves", that report has to carry level "31" and not the "30" from the original call. So the level and party methods write into the remembered role before sending. If a friend report with list "a,b" comes next, it carries level "31", guild "Wolves" and the list. A further level report keeps the guild and goes back to "无" for the list.

The remembered role must not outlive the account it belongs to. LoginOut drops it, and does so outside the sdkInterface check, since the role is stale once a logout is requested, whether or not an SDK is there to hear about it. SDKLogin drops it too: the channel may probably switch accounts from its own interface without passing through LoginOut, and then the next login is the first sign of the change. I clear it before GetLoginReturn, so nothing that runs during login handling can report the previous account's role. Init clears it as well, because it creates a fresh SDK object that has never been told about any role.

Without a remembered role, the narrow methods have nothing truthful to send for the other fields. Sending blanks would be worse than sending nothing, so they return false and leave the SDK alone. The existing wrappers are silent when sdkInterface is missing, but here the caller has a useful answer to a false result, namely making a full report first. A missing sdkInterface gives false as well, and the remembered values are then left unchanged.

SendInfo keeps its signature, so the call made on character selection compiles and delivers the same eighteen values. It now stores the thirteen lasting ones and sends through the same private helper as the narrow methods. I considered leaving its direct call alone, but that would mean two places spelling out the full argument order. With one helper, any mistake in the order would show up in ordinary full reports as well, where it is easiest to notice. A null sdkInterface still makes SendInfo do nothing, and in that case no role is stored either.

Selecting a different character needs no special handling, since a full report replaces the whole object and leaves nothing from the earlier character. One limit remains: the balance and VIP level in a partial report are those of the last full one. For a caller that always passes "0" this makes no difference. A caller reporting a real balance has to use the full form when it changes, so I say in the balance parameter's comment that partial reports reuse the value.

The holder is a private nested class, which keeps it out of other files' reach and avoids any clash with a type of the same name elsewhere. Its fields reuse the parameter names, so the initializer in SendInfo reads as name to same name and a mismatch stands out. I also update the comments on the relation parameters to say that they apply to a single report.

A test needs an SDK stand-in that records its SendInfo arguments. It should pin that a full report arrives with all eighteen values in order, that a level report changes only level, power and the four relation fields, that level and guild changes accumulate, and that a friend list does not leak into the next level report. It should also check that each narrow method returns false and sends nothing before any full report and after LoginOut. SDKLogin casts the interface to a concrete type, so its clearing probably has to be checked with the real implementation.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Persistent singleton that owns the one SDKInterface. Game code goes through these wrappers
-/// rather than calling the SDK directly.
+/// rather than calling the SDK directly. It also remembers the role last reported in full, so
+/// that later reports need to pass only what changed.
 /// </summary>
 public class SDKManager : MonoSingleInstanceDontDestroy<SDKManager>
 {
@@ -31,6 +32,16 @@
     /// 启动标识
     /// </summary>
     private bool b_Init;
+
+    /// <summary>
+    /// 非好友关系上报时，好友关系字段的占位值
+    /// </summary>
+    private const string NoRelation = "无";
+
+    /// <summary>
+    /// 最近一次完整上报的角色，没有时为null
+    /// </summary>
+    private RoleInfo currentRole;
 
     /// <summary>
     /// 启动初始化
@@ -57,6 +68,8 @@
         // The Quick channel implementation is always chosen here. SDKLogin relies on this by
         // casting to QuickSDKManager.
         sdkInterface = new QuickSDKManager();
+        // A fresh SDK object has not been told about any role yet.
+        currentRole = null;
 
         if (sdkInterface != null)//  类型1. 编辑器 2. iphone已接入IAP  3.iphone未接入IAP 4. iphone非直购支付  5.android 渠道相应类型
         {
@@ -80,6 +93,8 @@
     //发起登出
     public void LoginOut()
     {
+        // The role belongs to the account that is leaving, with or without an SDK to tell.
+        currentRole = null;
         if (sdkInterface != null)
         {
             sdkInterface.LoginOut();
@@ -107,6 +122,9 @@
         ((QuickSDKManager)sdkInterface).userID = id;
         ((QuickSDKManager)sdkInterface).userName = name;
         ((QuickSDKManager)sdkInterface).token = token;
+        // An account switch may arrive here without LoginOut, so the previous account's role is
+        // dropped before the login is handled.
+        currentRole = null;
         // The user fields above are set first, so GetUserID already returns this id while the
         // login is handled. The casts throw InvalidCastException if sdkInterface is any other
         // type.
@@ -114,32 +132,102 @@
     }
 
     /// <summary>
-    /// 角色信息上报
+    /// 角色信息完整上报，并记住该角色供之后的局部上报沿用
     /// </summary>
     /// <param name="GameRole">登录状态</param>
     /// <param name="serverID">服id</param>
     /// <param name="serverName">服务器名</param>
     /// <param name="gameRoleName">角色名</param>
     /// <param name="gameRoleID">角色id</param>
-    /// <param name="gameRoleBalance">角色的游戏内余额，如果没有传入"0"</param>
+    /// <param name="gameRoleBalance">角色的游戏内余额，如果没有传入"0"，局部上报会沿用此值</param>
     /// <param name="vipLevel">vip等级</param>
     /// <param name="gameRoleLevel">玩家等级</param>
     /// <param name="partyName">公利</param>
     /// <param name="roleCreateTime">角色创建时间，10位的时间戳</param>
     /// <param name="gameRoleGender">性别</param>
     /// <param name="gameRolePower">玩家战斗力</param>
-    /// <param name="partyId">好友关系上报时必传,不穿"无"</param>
+    /// <param name="partyId">好友关系上报时必传,不穿"无"，仅本次上报有效</param>
     /// <param name="professionId">职业Id </param>
     /// <param name="profession">职业</param>
-    /// <param name="partyRoleId">好友关系上报时必传,不穿"无"</param>
-    /// <param name="partyRoleName">好友关系上报时必传,不穿"无"</param>
-    /// <param name="friendlist">好友关系上报时必传,不穿"无"</param>
+    /// <param name="partyRoleId">好友关系上报时必传,不穿"无"，仅本次上报有效</param>
+    /// <param name="partyRoleName">好友关系上报时必传,不穿"无"，仅本次上报有效</param>
+    /// <param name="friendlist">好友关系上报时必传,不穿"无"，仅本次上报有效</param>
     public void SendInfo(int GameRole, string serverID, string serverName, string gameRoleName, string gameRoleID, string gameRoleBalance, string vipLevel, string gameRoleLevel, string partyName, string roleCreateTime, string gameRoleGender, string gameRolePower, string partyId, string professionId, string profession, string partyRoleId, string partyRoleName, string friendlist)
     {
         if (sdkInterface != null)
         {
-            sdkInterface.SendInfo(GameRole, serverID, serverName, gameRoleName, gameRoleID, gameRoleBalance, vipLevel, gameRoleLevel, partyName, roleCreateTime, gameRoleGender, gameRolePower, partyId, professionId, profession, partyRoleId, partyRoleName, friendlist);
-        }
+            // The four relation values are not remembered. They are only meant for this report.
+            currentRole = new RoleInfo
+            {
+                serverID = serverID,
+                serverName = serverName,
+                gameRoleName = gameRoleName,
+                gameRoleID = gameRoleID,
+                gameRoleBalance = gameRoleBalance,
+                vipLevel = vipLevel,
+                gameRoleLevel = gameRoleLevel,
+                partyName = partyName,
+                roleCreateTime = roleCreateTime,
+                gameRoleGender = gameRoleGender,
+                gameRolePower = gameRolePower,
+                professionId = professionId,
+                profession = profession
+            };
+            SendCurrentRole(GameRole, partyId, partyRoleId, partyRoleName, friendlist);
+        }
+    }
+
+    /// <summary>
+    /// 上报等级和战斗力变化，其余沿用已记住的角色，没有可沿用的角色时返回false
+    /// </summary>
+    public bool ReportRoleLevel(int GameRole, string gameRoleLevel, string gameRolePower)
+    {
+        if (sdkInterface == null || currentRole == null) return false;
+
+        currentRole.gameRoleLevel = gameRoleLevel;
+        currentRole.gameRolePower = gameRolePower;
+        SendCurrentRole(GameRole, NoRelation, NoRelation, NoRelation, NoRelation);
+        return true;
+    }
+
+    /// <summary>
+    /// 上报公会名变化，其余沿用已记住的角色，没有可沿用的角色时返回false
+    /// </summary>
+    public bool ReportRoleParty(int GameRole, string partyName)
+    {
+        if (sdkInterface == null || currentRole == null) return false;
+
+        currentRole.partyName = partyName;
+        SendCurrentRole(GameRole, NoRelation, NoRelation, NoRelation, NoRelation);
+        return true;
+    }
+
+    /// <summary>
+    /// 上报好友关系，仅本次有效，其余沿用已记住的角色，没有可沿用的角色时返回false
+    /// </summary>
+    public bool ReportRoleFriends(int GameRole, string partyId, string partyRoleId, string partyRoleName, string friendlist)
+    {
+        if (sdkInterface == null || currentRole == null) return false;
+
+        SendCurrentRole(GameRole, partyId, partyRoleId, partyRoleName, friendlist);
+        return true;
+    }
+
+    // Callers make sure that sdkInterface and currentRole are set.
+    private void SendCurrentRole(int GameRole, string partyId, string partyRoleId, string partyRoleName, string friendlist)
+    {
+        RoleInfo role = currentRole;
+        sdkInterface.SendInfo(GameRole, role.serverID, role.serverName, role.gameRoleName, role.gameRoleID, role.gameRoleBalance, role.vipLevel, role.gameRoleLevel, role.partyName, role.roleCreateTime, role.gameRoleGender, role.gameRolePower, partyId, role.professionId, role.profession, partyRoleId, partyRoleName, friendlist);
+    }
+
+    /// <summary>
+    /// 已记住的角色信息，不含好友关系字段
+    /// </summary>
+    private class RoleInfo
+    {
+        public string serverID, serverName;
+        public string gameRoleName, gameRoleID, gameRoleBalance, gameRoleLevel, gameRoleGender, gameRolePower;
+        public string vipLevel, partyName, roleCreateTime, professionId, profession;
     }
 
     /// <summary>
